Each level is supposed to have its own look: a camera background colour and a balloon texture. The colour and texture arrays are filled in, but nothing in the ball manager ever applies them, so the whole run looks the same from level 1 onward. Past level 10 the random pick also claims never to repeat the previous look, yet it can. The theme should follow the level on a new game, on every level-up, on a continue and in the full-stars mode. Scenes that have no textures or material assigned must keep working.

The class already has everything a per-level theme needs. It has `colorLevel`, `allTextures`, `ballonMaterial` and `mainCamera`, and a private `ChangeColor` that maps levels 1 to 10 onto `colorLevel[2(n-1)]` and `allTextures[n-1]`. Above level 10 it falls back to `RandomColor`. But nothing in this class calls `ChangeColor`. `Reset`, `StartBall`, `AdaptLevel` and the level-up branch of `CycleBall` update the level texts, the rate and the gravity, and never touch the colours. Since `ChangeColor` is private, another script could reach it only by name, so the level theme is most likely never applied at all.

`RandomColor` has a second flaw of its own. It draws from `Random.Range (1, 11)` and rerolls while the draw equals `lastColor`. Nothing ever assigns `lastColor`, so it stays 0. The draw is never 0, so the loop never rerolls, and the promise of a fresh look has no effect. Once the random themes start, a level-up picks the same look as the level before with probability 1 in 10.

Both branch chains also repeat the same index arithmetic ten times each. That makes it easy to miss that the colour index is always twice the texture index. Any change to the number of themes would have to touch twenty branches.

My plan is to keep `ChangeColor` and `RandomColor` as the entry points and reduce both to a single helper. The helper takes a theme index from 1 to a private count of 10. It writes `colorLevel[(index - 1) * 2]` to the camera background and `allTextures[index - 1]` to the balloon material, and then records the index in `lastColor`. `ChangeColor` calls the helper with `currLevel` when the level lies between 1 and the theme count, and calls `RandomColor` otherwise. `RandomColor` keeps its public name and its draw from 1 to 10, now written as the count plus one. It passes the result to the helper. Because the helper records the index, the reroll loop finally compares against the theme on screen. It works the same whether that theme came from a fixed level or an earlier random draw.

I could instead keep the two chains and just add `lastColor = rand;` plus the missing calls. That would fix both bugs with fewer changes. But it leaves twenty hand-written branches where one piece of arithmetic does the job. The helper is also the natural place to put the tolerance for missing assets.

That tolerance matters because the theme now runs on every `Reset`. The example scene gives `colorLevel` twenty entries and creates `mainCamera`. I have nothing showing that it assigns `allTextures` or `ballonMaterial`. If the helper indexed them blindly, a scene that plays fine today would throw on its first reset. So the helper sets the background only when the camera exists and the colour index lies inside `colorLevel`. It sets the texture only when the material exists and the texture index lies inside `allTextures`. It records `lastColor` either way, so the no-repeat rule still holds when only colours are present.

Now the call sites. `Reset` puts `currLevel` back to 1 and should also put the look back to theme 1. This matters because `ballonMaterial` is a shared material asset: a texture left over from a previous run would otherwise stay on it. The call goes right after the level texts are set and before the rate is reset.

`StartBall` sets `currLevel` to 1, or to 3 in stars mode, so the call goes after that branch and before the coroutine starts. In normal play this just repeats the level 1 theme that `Reset` already applied. Stars mode gets theme 3, to match the level it plays at.

`AdaptLevel` restores `lastGameLevel` for a continue, so it applies that level's theme before it recomputes the rate. In `CycleBall` the call goes after `currLevel++` and the gravity chain. It applies to both modes: in normal play the new look appears with the level pop-up, and in full-stars mode it changes quietly as the silent level-ups go by.

A worked example. A normal game resets and starts, and the tenth ball takes the level-up branch, so `currLevel` becomes 2. Today the camera background and the balloon texture keep whatever the scene or the material asset had, before and after. With the change, the reset shows `colorLevel[0]` with `allTextures[0]`, and the level-up switches to `colorLevel[2]` with `allTextures[1]`. At level 10 the look is `colorLevel[18]` with `allTextures[9]`, and `lastColor` is 10.

The next level-up makes `currLevel` 11, so `RandomColor` runs. Today a draw of 10 is kept, because it differs from 0, and the look silently stays the same. Now a 10 is rerolled until some value from 1 to 9 comes up, so the look always changes. The same holds for every later level, since each random draw records itself.

Some edge cases. `currLevel` can drop below 1 only if `AdaptLevel` runs before any `Reset`, since `lastGameLevel` starts at 0, and the lower bound in `ChangeColor` keeps such a value out of a negative array index. The reroll loop cannot spin forever, since nine other values are always possible. `colorLevelbeta` stays unused, and nothing else about gravity, rate or bursts changes.

The public surface is the same: `RandomColor` keeps its name and stays public, so pressing it from the job tests still works. The one visible difference there is intended: two presses in a row now always give different themes. The header comment and the comments on `ChangeColor`, `RandomColor` and `lastColor` need new wording so they describe the shared mapping and the recorded index, not the old chains.

A test should pin down a few things. After `Reset`, the camera background equals `colorLevel[0]`. After `AdaptLevel` with a reached level of 4, it equals `colorLevel[6]`. Repeated `RandomColor` presses never give the same background twice in a row. And a scene with `allTextures` or `ballonMaterial` left empty resets and levels up without an exception, still changing only the background colour.

@@ -5,7 +5,9 @@
  * strengthens gravity and pauses through PauseBetweenLevel. A burst mode (procLine) repeats one
  * saved spawn point and force for several small balls at a fast rate. StartBall begins the cycle,
  * StopBalls ends it, and Reset restores level-1 values while keeping the reached level for
- * AdaptLevel.
+ * AdaptLevel. Every level also gets its theme, a camera background colour and a balloon texture,
+ * through ChangeColor: levels 1 to 10 have fixed themes, and later levels draw a random theme that
+ * differs from the one on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +76,14 @@
 	private int currLevel = 1;
 	private float yHighSpeed = -1;
 
+	/// <summary>
+	/// Theme index, 1 to themeCount, applied last; RandomColor never draws it twice in a row.
+	/// </summary>
 	private int lastColor;
+	/// <summary>
+	/// Number of level themes; theme n uses colorLevel[2(n-1)] and allTextures[n-1].
+	/// </summary>
+	private const int themeCount = 10;
 	private int lastGameLevel;
 
 	private bool firstBall = true;
@@ -100,6 +109,9 @@
 		currLevel = 1;
 		smallLevel.text = "level " + currLevel;
 		bigLevel.text = "level " + currLevel;
+		// Level 1 always starts on its own theme, also undoing the texture a previous run left on
+		// the shared balloon material.
+		ChangeColor ();
 		ballRate = 1.4f;
 		countBall = 0;
 		savBallRate = ballRate;
@@ -125,6 +137,7 @@
 			bigLevel.text = string.Empty;
 			scoreManager.HideScoreStarsGame ();
 		}
+		ChangeColor ();
 		StartCoroutine ("CycleBall");
 	}
 
@@ -132,6 +145,8 @@
 		currLevel = lastGameLevel;
 		smallLevel.text = "level " + currLevel;
 		bigLevel.text = "level " + currLevel;
+		// A continue resumes on the reached level's theme.
+		ChangeColor ();
 		// From the reset rate of 1.4, level 6 gives 1.4 - 0.75 = 0.65, while level 7 would give
 		// 0.5 and is clamped to 0.55.
 		ballRate -= (currLevel - 1) * 0.15f;
@@ -301,6 +316,9 @@
 			} else if (currLevel == 8) {
 				Physics.gravity = new Vector3 (0, -23, 0);
 			}
+
+			// The new level's theme shows with the level pop-up, or silently in full-stars mode.
+			ChangeColor ();
 
 
 			if (!fullStars) {
@@ -355,38 +373,9 @@
 	}
 
 	private void ChangeColor(){
-		// Level n from 1 to 10 uses colorLevel[2(n-1)] and allTextures[n-1]; higher levels pick at
-		// random.
-		if (currLevel == 1) {
-			mainCamera.backgroundColor = colorLevel [0];
-			ballonMaterial.mainTexture = allTextures [0];
-		} else if (currLevel == 2) {
-			mainCamera.backgroundColor = colorLevel [2];
-			ballonMaterial.mainTexture = allTextures [1];
-		} else if (currLevel == 3) {
-			mainCamera.backgroundColor = colorLevel [4];
-			ballonMaterial.mainTexture = allTextures [2];
-		} else if (currLevel == 4) {
-			mainCamera.backgroundColor = colorLevel [6];
-			ballonMaterial.mainTexture = allTextures [3];
-		} else if (currLevel == 5) {
-			mainCamera.backgroundColor = colorLevel [8];
-			ballonMaterial.mainTexture = allTextures [4];
-		} else if (currLevel == 6) {
-			mainCamera.backgroundColor = colorLevel [10];
-			ballonMaterial.mainTexture = allTextures [5];
-		} else if (currLevel == 7) {
-			mainCamera.backgroundColor = colorLevel [12];
-			ballonMaterial.mainTexture = allTextures [6];
-		} else if (currLevel == 8) {
-			mainCamera.backgroundColor = colorLevel [14];
-			ballonMaterial.mainTexture = allTextures [7];
-		} else if (currLevel == 9) {
-			mainCamera.backgroundColor = colorLevel [16];
-			ballonMaterial.mainTexture = allTextures [8];
-		} else if (currLevel == 10) {
-			mainCamera.backgroundColor = colorLevel [18];
-			ballonMaterial.mainTexture = allTextures [9];
+		// Level n from 1 to themeCount uses theme n; higher levels draw a theme at random.
+		if (currLevel >= 1 && currLevel <= themeCount) {
+			ApplyTheme (currLevel);
 		} else {
 			RandomColor ();
 		}
@@ -396,43 +385,30 @@
 	}
 
 	public void RandomColor(){
-		// Draws from 1-10 and rerolls while the draw equals lastColor, then applies the same
-		// mapping as ChangeColor.
-		int rand = UnityEngine.Random.Range (1, 11);
+		// Draws from 1 to themeCount and rerolls while the draw equals the theme on screen, so
+		// two levels in a row never share a look.
+		int rand = UnityEngine.Random.Range (1, themeCount + 1);
 		while (rand == lastColor) {
-			rand = UnityEngine.Random.Range (1, 11);
-		}
-		if (rand == 1) {
-			mainCamera.backgroundColor = colorLevel [0];
-			ballonMaterial.mainTexture = allTextures [0];
-		} else if (rand == 2) {
-			mainCamera.backgroundColor = colorLevel [2];
-			ballonMaterial.mainTexture = allTextures [1];
-		} else if (rand == 3) {
-			mainCamera.backgroundColor = colorLevel [4];
-			ballonMaterial.mainTexture = allTextures [2];
-		} else if (rand == 4) {
-			mainCamera.backgroundColor = colorLevel [6];
-			ballonMaterial.mainTexture = allTextures [3];
-		} else if (rand == 5) {
-			mainCamera.backgroundColor = colorLevel [8];
-			ballonMaterial.mainTexture = allTextures [4];
-		} else if (rand == 6) {
-			mainCamera.backgroundColor = colorLevel [10];
-			ballonMaterial.mainTexture = allTextures [5];
-		} else if (rand == 7) {
-			mainCamera.backgroundColor = colorLevel [12];
-			ballonMaterial.mainTexture = allTextures [6];
-		} else if (rand == 8) {
-			mainCamera.backgroundColor = colorLevel [14];
-			ballonMaterial.mainTexture = allTextures [7];
-		} else if (rand == 9) {
-			mainCamera.backgroundColor = colorLevel [16];
-			ballonMaterial.mainTexture = allTextures [8];
-		} else {
-			mainCamera.backgroundColor = colorLevel [18];
-			ballonMaterial.mainTexture = allTextures [9];
-		}
+			rand = UnityEngine.Random.Range (1, themeCount + 1);
+		}
+		ApplyTheme (rand);
+	}
+
+	/// <summary>
+	/// Shows theme index (1 to themeCount): colorLevel[2(index-1)] as the camera background and
+	/// allTextures[index-1] on the balloon material, then records index in lastColor. A part whose
+	/// camera, material or array entry is missing is skipped, so scenes without textures still run.
+	/// </summary>
+	private void ApplyTheme(int index){
+		int colorIndex = (index - 1) * 2;
+		if (mainCamera != null && colorLevel != null && colorIndex >= 0 && colorIndex < colorLevel.Length) {
+			mainCamera.backgroundColor = colorLevel [colorIndex];
+		}
+		int textureIndex = index - 1;
+		if (ballonMaterial != null && allTextures != null && textureIndex >= 0 && textureIndex < allTextures.Length) {
+			ballonMaterial.mainTexture = allTextures [textureIndex];
+		}
+		lastColor = index;
 	}
 
 	public void FireBall(){
